When an attribute change is checked, the test for detail entries flagged HAIJO_FLG looks at the grid's active row instead of the row being changed. If the two differ, a flagged row can be changed without complaint, or a clean row refused because of its neighbour. For both uchiwake and meisai rows, the outcome should depend only on the row being changed. Changes on the active row should behave as today.

canChangeZokusei is given the cell whose attribute is about to change, and its callers pass that cell in explicitly. Yet the step that looks for detail entries with HAIJO_FLG set ignores it. It copies spread.ActiveRowIndex into selectRowIdx and fetches the view model for that index, through GetUMainViewByRowIdx on the uchiwake side and GetMeisaiViewMainRow on the meisai side. The active row is a matter of selection, whereas the question being asked is about the row under change. The two agree for an ordinary edit of the focused cell, which is why the mistake is easy to miss. They can probably part when a value reaches several rows in one operation, or when focus moves before the check runs; which of these really occurs in the grid still has to be checked.

Suppose the cell is on row 8 while the active row is 5, and only row 8 has a detail entry with HAIJO_FLG true. The present lines ask for row 5, find nothing flagged, and this step lets the change through. Under the new lines the lookup gets 8, finds the flagged entry and blocks the change. Swap the flag to row 5 and the error reverses: today the change to row 8 is blocked on account of row 5, and afterwards this step no longer objects. When cell and active row are both 5, the lookup receives 5 either way, so the answer is the same as now.

The fix is to pass cell.Position.Row to both lookups. I considered dropping the lookups and reading the details straight from the edited row's own view model, which would be shorter. But both helpers carry "Main" in their names and take a false argument, so they probably do some row resolution of their own, and I don't want to change that along with the index. Keeping the calls and correcting only the row they are asked about holds the behaviour change to the case that is wrong.

With the index taken from the cell, selectRowIdx has no remaining purpose. Keeping it would only preserve a name that speaks of a selection, so its declaration goes as well. The comments beside the two lookups describe the active row index and have to be rewritten, or they would state the opposite of the code. The tests that skip the step when the returned view model or its detail collection is null stay as they are, so a row without details still passes this step.

A test should hold the active row and the cell's row apart and cover both directions, flagged edited row with clean active row and the reverse, once for uchiwake and once for meisai. It needs an attribute value that really reaches this step. One further case with both on the same row pins the everyday behaviour.

@@ -53,7 +53,6 @@
             var spread = panle.Spread;
             VmUchiwakeView vmUchiwakeView;
             UdtIOUchiwakeInf udtIoUchiwakeInf;
-            int selectRowIdx;
             VmUchiwakeView vmUchiwakeViewForCheck;
 
             // Only the four attribute columns (code and name, for uchiwake and meisai) are
@@ -119,11 +118,11 @@
                         }
 
                         // 対象内訳行のデータで「明細有単価行」が存在する場合はメッセージを表示して処理を抜ける
-                        selectRowIdx = spread.ActiveRowIndex;
-                        // The row used for this check comes from DataControl by the spread's
-                        // active row index, not by the edited cell's row. A null result or a null
-                        // UchiwakeDetail skips this check.
-                        vmUchiwakeViewForCheck = panle.DataControl.GetUMainViewByRowIdx(spread, selectRowIdx, false);
+                        // The row used for this check comes from DataControl by the edited cell's
+                        // row. The spread's active row is not used, because it can differ from the
+                        // row being changed. A null result or a null UchiwakeDetail skips this
+                        // check.
+                        vmUchiwakeViewForCheck = panle.DataControl.GetUMainViewByRowIdx(spread, cell.Position.Row, false);
                         if (vmUchiwakeViewForCheck != null && vmUchiwakeViewForCheck.UchiwakeDetail != null)
                         {
                             // Any detail entry whose HAIJO_FLG is true blocks the change;
@@ -217,10 +216,10 @@
                         }
 
                         // 対象明細行のデータで「明細有単価行」が存在する場合はメッセージを表示して処理を抜ける
-                        selectRowIdx = spread.ActiveRowIndex;
-                        // The row is looked up through GetMeisaiViewMainRow with only the active
-                        // row index; a null row or a null MeisaiDetail skips the HAIJO_FLG test.
-                        var mirForCheck = ActivePanel.DataControl.GetMeisaiViewMainRow(selectRowIdx, false);
+                        // The row is looked up through GetMeisaiViewMainRow by the edited cell's
+                        // row, not by the active row, as on the uchiwake path; a null row or a
+                        // null MeisaiDetail skips the HAIJO_FLG test.
+                        var mirForCheck = ActivePanel.DataControl.GetMeisaiViewMainRow(cell.Position.Row, false);
                         if (mirForCheck != null && mirForCheck.MeisaiDetail != null)
                         {
                             if (mirForCheck.MeisaiDetail.Any(x => x.Value.HAIJO_FLG == true))
